Story bubbles are not put away cleanly. A finished bubble is only scaled to zero and stays active. Finishing a line while its bubble is still growing makes the bubble jump to full size first, and finishing when nothing was begun, or twice, flashes the say bubble or the last one. A line whose mode has no bubble leaves the previous words on screen. No bubble should show before a line begins. A finished bubble should shrink from its current size and then be inactive, a needless finish should do nothing, and a line without a bubble should put away the one showing.

The controller remembers a mode, not a bubble. DialogueBegin stores whatever mode the line carries in CurMode, and DialogueFinish looks at that value to decide which object to shrink. Nothing records whether a bubble is actually on screen, and every symptom except the lingering active object and the jump to full size comes from that missing fact.

The clearest case is a finish with no line before it. CurMode starts as EDialogueMode.Say, so DialogueFinish goes straight to ZoomIn(SayBubble). ZoomIn sets the scale to Vector3.one before it starts the tween, so a bubble nobody asked for appears at full size and shrinks over 0.1 seconds. A second finish after a normal line does the same with old words, because CurMode still names the bubble that has just gone.

That same assignment in ZoomIn also spoils a quick finish. Suppose a say bubble has grown to a scale of 0.5 when the finish arrives. Today it jumps to 1 and then runs down to 0 in 0.1 seconds, so a line cut short looks bigger just as it should be leaving. If the scale is left alone, the tween starts at 0.5 and goes to 0 in the same 0.1 seconds. I keep the duration fixed instead of scaling it with the remaining size: the difference is too small to matter at this length, and a bubble finished before it has grown at all would otherwise ask for a tween of zero time.

Then there are modes other than 1 and 2. For a line with mode 3, DialogueBegin stores 3 and touches neither bubble. If the previous line's bubble was still up, its words stay there during the new line, and the finish that follows matches neither branch, so that finish does not take them away either. The existing comment describes this behaviour, but I think it is the wrong result: words on screen should belong to the line being told.

So I replace CurMode with CurBubble, a reference to the bubble of the current line that is null when there is none. DialogueFinish returns at once when it is null. Otherwise it takes the reference, clears the field and shrinks that object. It no longer has to know about modes, which leaves the choice of bubble in DialogueBegin alone. Keeping CurMode and adding a None value or a flag beside it would also work, but then two pieces of state would have to agree, and the finish would still need one branch per mode.

In DialogueBegin the two branches do the same four things with the roles swapped, so they become calls to a shared ShowBubble that takes the bubble, its text and the words. The last branch handles every other mode by calling DialogueFinish. With mode 3 and a say bubble still up, that bubble now shrinks and goes away; with nothing up, nothing happens. In both cases CurBubble ends up null, so the finish belonging to the mode 3 line is harmless.

Deactivation has to wait for the end of the shrink, otherwise there would be no animation to see. iTween already runs the tween, and its oncomplete, oncompletetarget and oncompleteparams arguments let it call a method on this component's object with the bubble as parameter. A coroutine waiting _ZoomInDuration would be a second clock beside the tween, and it would have to be cancelled whenever a new line starts. The method name has to be passed as a string, so I leave a remark on the method saying so, for whoever renames it.

The risky moment is a new line that starts while the same bubble is still shrinking. iTween drops a running scale tween when another one starts on the same object, but the new tween only really starts a little later, so the old one may still complete in between. Its callback would then deactivate a bubble that has just been opened. That is why HideUnusedBubble compares its argument with CurBubble and leaves the current one alone. ShowBubble sets the field before anything else, and DialogueFinish clears it before shrinking, so the check is right in both directions.

The check also covers a bubble deactivated halfway through its shrink because the next line uses the other one. The leftover tween can wake when that bubble is activated again later, but by then the bubble is the current one and a late completion cannot hide it. A change from say to think still removes the say bubble at once, as it does now; letting both show for a tenth of a second would probably make them overlap.

One consequence needs care. If a prefab is saved with a bubble active, a finish before any line happens to shrink the say bubble today, and with the null check it no longer would. An Awake that runs both bubbles through HideUnusedBubble settles the starting state, so nothing is shown until a line begins. It uses the same check, so even if Awake runs late, after a line has begun on an inactive object, that line's bubble survives.

For callers the signatures do not change. The story controller keeps one of these per role and only calls DialogueBegin and DialogueFinish, so no call has to be adapted. ZoomIn is public, though, and its behaviour does change: it starts from the present scale and the object ends up inactive unless it is the current bubble. I accept that because both are wanted of every shrink. The comment at the top speaks of the stored mode, so it has to describe the stored bubble and the deactivation instead.

A play mode test should pin down five things. After instantiation both bubbles are inactive. A finish without a begin leaves them that way. A finish at scale 0.5 never raises the scale and leaves the bubble inactive a little after 0.1 seconds. A say line begun during the shrink of the previous say line is still active and at full size some frames after its growth ends. A line with mode 3 after an unfinished say line ends with both bubbles inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech or thought bubble for one story line, chosen by the dialogue's Mode, and animates
- * it with iTween. DialogueBegin fills the text and scales the chosen bubble up from zero, and
- * DialogueFinish scales the same bubble back down. The mode chosen at begin is stored so the
- * finish call shrinks the bubble that was shown.
+ * it with iTween. No bubble shows until a line begins. DialogueBegin fills the text and scales the
+ * chosen bubble up from zero, and DialogueFinish scales the same bubble back down and then
+ * deactivates it. The bubble chosen at begin is stored until the finish call, so a finish with no
+ * bubble showing does nothing.
  */
 using System.Collections;
 using Acme.Configs.Rich;
@@ -25,33 +26,30 @@
 
     #region 事件处理
 
+    void Awake()
+    {
+        HideUnusedBubble(SayBubble);
+        HideUnusedBubble(ThinkBubble);
+    }
+
     /// <summary>
     /// 对话开始
     /// </summary>
     /// <param name="dialogue"></param>
     public void DialogueBegin(StoryDialogue dialogue)
     {
-        // Any Mode value is stored, but only 1 and 2 show a bubble; other values leave both
-        // bubbles as they were.
-        CurMode = (EDialogueMode)dialogue.Mode;
-
         if (dialogue.Mode == (int)EDialogueMode.Say)
         {
-            SayBubble.SetActive(true);
-            ThinkBubble.SetActive(false);
-
-            SayWordsText.text = dialogue.Words;
-
-            ZoomOut(SayBubble);
+            ShowBubble(SayBubble, SayWordsText, dialogue.Words);
         }
         else if (dialogue.Mode == (int)EDialogueMode.Think)
         {
-            SayBubble.SetActive(false);
-            ThinkBubble.SetActive(true);
-
-            ThinkWordsText.text = dialogue.Words;
-
-            ZoomOut(ThinkBubble);
+            ShowBubble(ThinkBubble, ThinkWordsText, dialogue.Words);
+        }
+        else
+        {
+            // Other modes have no bubble, so the words of the previous line must not stay up.
+            DialogueFinish();
         }
     }
 
@@ -60,15 +58,15 @@
     /// </summary>
     public void DialogueFinish()
     {
-        if (CurMode == EDialogueMode.Say)
+        if (CurBubble == null)
         {
-            // The bubble is only scaled to zero, not deactivated.
-            ZoomIn(SayBubble);
+            return;
         }
-        else if (CurMode == EDialogueMode.Think)
-        {
-            ZoomIn(ThinkBubble);
-        }
+
+        // Cleared before the shrink, so that its end may deactivate the bubble.
+        GameObject bubble = CurBubble;
+        CurBubble = null;
+        ZoomIn(bubble);
     }
 
     #endregion
@@ -88,7 +86,34 @@
     readonly float _ZoomOutDuration = 0.1f;
     readonly float _ZoomInDuration = 0.1f;
 
-    EDialogueMode CurMode = EDialogueMode.Say;
+    // The bubble of the current line, null while no line has one.
+    GameObject CurBubble;
+
+    /// <summary>
+    /// 显示气泡, 并隐藏另一个
+    /// </summary>
+    void ShowBubble(GameObject bubble, Text wordsText, string words)
+    {
+        CurBubble = bubble;
+        HideUnusedBubble(SayBubble);
+        HideUnusedBubble(ThinkBubble);
+
+        bubble.SetActive(true);
+        wordsText.text = words;
+        ZoomOut(bubble);
+    }
+
+    /// <summary>
+    /// 隐藏不在使用中的气泡 (ZoomIn 结束时由 iTween 按方法名调用)
+    /// </summary>
+    void HideUnusedBubble(GameObject go)
+    {
+        // A shrink can still end just after a new line has taken the same bubble.
+        if (go != CurBubble)
+        {
+            go.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// 动画 - 放大
@@ -114,13 +139,15 @@
     /// <param name="go"></param>
     public void ZoomIn(GameObject go)
     {
-        go.transform.localScale = Vector3.one;
-
+        // The scale is not reset, so a bubble that is still growing shrinks from where it is.
         Hashtable h = new Hashtable();
         h.Add("time", _ZoomInDuration);
         h.Add("easeType", iTween.EaseType.linear);
         h.Add("islocal", true);
         h.Add("scale", Vector3.zero);
+        h.Add("oncomplete", "HideUnusedBubble");
+        h.Add("oncompletetarget", gameObject);
+        h.Add("oncompleteparams", go);
         iTween.ScaleTo(go, h);
     }
 
